When the front view is chosen, the main camera and the view-cube camera each pick 90 or -270 from their current angle, and nothing records what was read or picked. If a camera swings the long way round, or the two cameras part ways, there is nothing to look at afterwards. Please have each front turn leave a diagnostic record of the camera, its axis, the starting angle, the chosen angle and the size of the turn. A starting angle that is not finite, or a turn of more than 180 degrees, should stand out as a warning. The chosen angles must not change.

Both overrides make the same decision: they take the current attitude when the main axis is X, or the current heading otherwise, and pass on whichever of 90 and -270 is nearer. That choice sits as a bare conditional expression inside the argument list of the call, in four places. The value goes straight into the call and is never held anywhere, so neither the input nor the outcome can be seen without a debugger stopped on that line.

This matters because the outcome depends on state that has changed by the time anyone looks. Once the turn has run, the angle it started from is gone. A complaint that the cube went one way and the model the other comes down to two starting angles, one per camera, and those are exactly the values that get lost. The main axis matters as well, since it decides which of the two angles is consulted at all.

Two situations deserve more than a plain record. The first is an angle that is not finite. With NaN both distances are NaN, the strict comparison is false, and -270 comes out as if it were a considered choice. Either infinity does the same, because both distances are then infinite. The present lines give a sensible-looking target for a meaningless input, which hides a fault that lies elsewhere.

The second is an angle that has wound far from both candidates. Take heading 300 on a camera whose axis is not X. It is 210 from 90 and 570 from -270, so the result is 90 and the camera travels 210 degrees, although the same orientation at 450 is only 150 away. Whether headings really grow that far depends on how the camera control treats repeated rotation, which still has to be checked. A warning is a cheap way to find out, and I do not want to alter the choice itself under the heading of diagnostics.

I could put a trace call in front of each of the four calls, but then the comparison would be written twice per place, once for the message and once for the argument, and the two could drift apart. A record that can disagree with what was done is worse than none. So I move the choice into one private static method, ChooseFrontAngle, which works out the target, reports it and returns it. What is traced is then by construction what is passed on, and the four call sites only say which camera, axis and angle they are dealing with.

The method returns int on purpose. The conditional expression it replaces has type int, so the arguments keep the type they have today and overload resolution sees nothing new. The comparison is carried over as it stands, still strict, so the tie at -90, which is 180 from both candidates, still goes to -270. The comment explaining that tie moves along with the comparison, because left in the main-camera method it would describe code that is no longer there.

For output I use Trace from System.Diagnostics. It needs only one more using directive and no new dependency, and its formatting overloads use the invariant culture, so a fractional angle reads the same on every machine. If the program has a logger of its own, a trace listener can probably forward to it, and with a single reporting method a later switch touches one place. Ordinary turns go out as information and the two odd situations as warnings, so a listener can filter by severity. These events happen once per camera per request, not per frame, so volume is no concern.

With values: a main camera on axis X at attitude -100 is 190 from 90 and 170 from -270. Today -270 is passed and nothing is written. Afterwards -270 is still passed, and the trace reads "Front view, main camera: axis X, attitude -100 to -270, turn 170." With heading 300 on another axis, 90 is passed both before and after, but now the information line shows a turn of 210 and a warning follows it, because 210 exceeds 180.

The limit of 180 is exclusive. The tie at -90 produces a turn of exactly 180 and should not warn, since no shorter way exists from there. The same goes for 270, which is 180 from 90, while 271 gives 181 and does warn. On the other side -450 is quiet and -451 is not. The check for a value that is not finite comes first and looks at the size of the turn: a NaN start gives a NaN turn, and an infinite start gives an infinite one. Each call therefore writes one information line and at most one warning.

The record is written while the arguments are being evaluated, so it appears before the turn begins. That is the order I want: if the call that follows throws, the trace already says what was being asked for. The comment at the head of the file describes how the angles are chosen, so I add a short statement there about the trace output and when it becomes a warning.

A test should attach a listener and drive both cameras on axis X and on another axis. It should pin the returned choice first: -100 gives -270, 30 gives 90, -90 gives -270 and NaN gives -270, all as now. Then it should check that each request leaves one information event naming the right camera and angle, that 300 and NaN each add exactly one warning with the matching text, and that -90 and 270 add none. The view-cube cases matter in their own right, because a slip in the camera name at one of the four call sites would compile and mislead.

@@ -5,11 +5,15 @@
  * is carried by heading, and attitude is fixed at 0. Bank is always 0 and is never read. The
  * main-camera override passes mainRect to its base overload; the view-cube override passes only
  * the duration.
+ *
+ * Every choice of angle is written to the trace output, with a warning when the current angle is
+ * not finite or when the turn is longer than 180 degrees.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -55,12 +59,15 @@
 
             var attitude = mainSphericalCamera.Attitude;
             var heading = mainSphericalCamera.Heading;
-            // A strict comparison sends the tie point -90 (180 from both) to -270.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 // Example: attitude -100 is 190 from 90 and 170 from -270, so -270.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - 90) < Math.Abs(attitude - (-270)) ? 90 : -270,
+                    ChooseFrontAngle(
+                        "main",
+                        MainTargetPositionCamera.MainAxis,
+                        "attitude",
+                        attitude),
                     0,
                     0,
                     mainRect,
@@ -72,7 +79,11 @@
                 SetMainCameraPosition(
                     0,
                     0,
-                    Math.Abs(heading - 90) < Math.Abs(heading - (-270)) ? 90 : -270,
+                    ChooseFrontAngle(
+                        "main",
+                        MainTargetPositionCamera.MainAxis,
+                        "heading",
+                        heading),
                     mainRect,
                     animationDuration);
             }
@@ -90,7 +101,11 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 90) < Math.Abs(attitude - (-270)) ? 90 : -270,
+                    ChooseFrontAngle(
+                        "view-cube",
+                        ViewCubeTargetPositionCamera.MainAxis,
+                        "attitude",
+                        attitude),
                     0,
                     0,
                     animationDuration);
@@ -101,9 +116,61 @@
                 base.SetViewCubeCameraPosition(
                     0,
                     0,
-                    Math.Abs(heading - 90) < Math.Abs(heading - (-270)) ? 90 : -270,
+                    ChooseFrontAngle(
+                        "view-cube",
+                        ViewCubeTargetPositionCamera.MainAxis,
+                        "heading",
+                        heading),
                     animationDuration);
             }
+        }
+
+        /// <summary>
+        /// Returns whichever of 90 and -270 lies nearer the current angle, and traces the turn that
+        /// follows from it.
+        /// </summary>
+        private static int ChooseFrontAngle(
+            string cameraName,
+            CameraAxis mainAxis,
+            string angleName,
+            double currentAngle)
+        {
+            // A strict comparison sends the tie point -90 (180 from both) to -270. NaN and the
+            // infinities end up there too.
+            var targetAngle =
+                Math.Abs(currentAngle - 90) < Math.Abs(currentAngle - (-270)) ? 90 : -270;
+            var turn = Math.Abs(targetAngle - currentAngle);
+
+            Trace.TraceInformation(
+                "Front view, {0} camera: axis {1}, {2} {3} to {4}, turn {5}.",
+                cameraName,
+                mainAxis,
+                angleName,
+                currentAngle,
+                targetAngle,
+                turn);
+
+            if (double.IsNaN(turn) || double.IsInfinity(turn))
+            {
+                Trace.TraceWarning(
+                    "Front view, {0} camera: {1} {2} is not a finite angle, {3} is used.",
+                    cameraName,
+                    angleName,
+                    currentAngle,
+                    targetAngle);
+            }
+            else if (turn > 180)
+            {
+                // Example: heading 300 is 210 from 90, though 450 (also front) is only 150 away.
+                Trace.TraceWarning(
+                    "Front view, {0} camera: {1} {2} needs a turn of {3}, more than 180.",
+                    cameraName,
+                    angleName,
+                    currentAngle,
+                    turn);
+            }
+
+            return targetAngle;
         }
 
         #endregion
